The feedback group shows a different set of rows depending on attempts, score type, feedback type and default feedback mode, so the same message kind lands at different positions. Code that wants, say, the review row has to repeat those rules or guess an index, and a wrong guess silently picks another message. Callers inside the program should be able to ask the group which message kinds it is showing, in row order, and to get the row or the position for one kind, with a clear answer when that kind is not shown. The rows themselves must stay as they are.

The group loads its items in a fixed order and then exposes only some of them. For a non-survey interaction, `Load` adds `correct`, `incorrect`, `tryagain` and `review`, so these sit at indexes 0 to 3 of `items`. For a survey it adds only `thankyou`. `GridListItems` then builds an array from hard-coded indexes such as `items[1]` and `items[3]`.

The trouble is that the position in `items` and the position in the returned array are two different things, and only the first one is fixed. With default feedback mode off, limited attempts and a feedback type other than `ShowAssessmentFeedback`, all four rows come back and position 2 is the try-again row. With `Attempts` set to `Unlimited`, three rows come back and position 2 is the review row. An array of `IGridListItem` does not say which message each element stands for.

Default feedback mode shifts things again, because it leaves out the correct row. With limited attempts and a feedback type other than `ShowAssessmentFeedback`, the array holds incorrect, try again and review, so review is at position 2 and incorrect is at position 0. With `ShowAssessmentFeedback`, or with unlimited attempts, only incorrect and review remain, and review moves to position 1. A caller that wants one particular message has to copy the whole decision to find it.

The knowledge that is missing from the result is the message kind. The file already has a vocabulary for that: `InteractionFeedbackTextType`, with `survey`, `correct`, `incorrect`, `tryagain` and `review`, which is what the item fields other than `thankyou` are named after. I therefore make the visibility rules answer in those kinds, and derive the rows from the answer. The rules then exist once, and rows and kinds cannot disagree.

A smaller alternative is to leave `GridListItems` alone and write a second method that returns the kinds. That would duplicate the five conditional outcomes, and the next change to one copy would easily miss the other. Another alternative is named constants for the indexes 0 to 3. These would make the branches easier to read, but they describe positions in `items`, not positions in the returned array, so callers would gain nothing.

So the existing conditional body becomes `VisibleFeedbackTypes`, with every condition unchanged and every index replaced by the kind it stands for. `GridListItems` becomes a short loop that asks for the loaded item of each kind. On top of that, `IndexOfItem` gives the position of a kind among the rows, or -1, and `FindItem` gives the item itself, or null.

To get from a kind to an item I need to know what each entry of `items` is. I keep a parallel list, `itemtypes`, which a single helper, `AddLoadedItem`, fills together with `items`. I could instead map each kind to its field, such as `review`, but the fields outlive a reload: `ReLoad` clears the list, not the fields. A lookup through the fields could then return an item that is no longer in the list. The parallel list always describes the current contents, provided `ReLoad` clears both lists, which it now does.

Consider an interaction with unlimited attempts and default feedback mode off. Today the result is `items[0]`, `items[1]` and `items[3]`. With the new code, `VisibleFeedbackTypes` gives `correct`, `incorrect`, `review`, and the loop resolves these to entries 0, 1 and 3, so the rows are the same objects in the same order. `IndexOfItem` gives 2 for `review` and -1 for `tryagain`, and `FindItem` gives null for `tryagain`.

Now take a survey in default feedback mode. `scoretype` is `Unlimited` because `ScoreType` is `Survey`, and the list has one entry, so the `items.Count > 1` check is false and control falls through. The test for a count of 4 fails, the next test fails on `scoretype`, and the last statement returns everything. Today that is the array with `thankyou` in it. In the new code it is the single kind `survey`, which resolves to the same item at position 0, while `FindItem` for `correct` gives null.

I decide that `FindItem` returns null for an item that is loaded but hidden. The try-again item exists for every non-survey interaction, even when unlimited attempts keep it out of the rows. Returning it anyway would let a caller change text that the user has no row for. Since the question is about what the group shows, the answer should follow the rows, and the comment on the method says so.

There is one awkward state to keep in mind. If the list was loaded for a survey and the settings have since changed to limited attempts in default mode, the present code reads `items[1]` from a one-entry list and throws `ArgumentOutOfRangeException`. In the new code `itemtypes.IndexOf` returns -1 and `items[-1]` throws the same exception type. I leave that alone on purpose, because hiding a missing `ReLoad` is a separate question. In that state `FindItem` also throws for a kind that the rules call for, which is consistent with `GridListItems`.

One detail of the returned array does change. In the final fall-through case `items.ToArray()` produces an array whose runtime element type is `InteractionFeedbackItemTranslator`, while the other branches create `IGridListItem[]`. The loop always creates `IGridListItem[]`. The declared type is the same and the contents are the same, and no caller could rely on the narrower type because most settings never produced it.

The new members are `internal`. The constructor does not expose `InteractionFeedbackTextType` or `InteractionFeedbackItemTranslator`, and whether both types are public still has to be checked, so a public signature could fail to compile. Internal access probably covers every caller that deals with these rows. Several comments also have to move with the code: the file header, the description of `items`, the note on `ReLoad`, and the two remarks that explain the count checks in terms of indexes.

A test should pin the kinds and the rows together. For each combination of default mode, limited or unlimited attempts, and `ShowAssessmentFeedback` or another feedback type, it should compare `VisibleFeedbackTypes` with the expected sequence and check that `FindItem` for each kind is the same object as the row at `IndexOfItem`. A survey needs its own case, with `survey` at position 0 and -1 for the rest. One more case should call `ReLoad` twice and check that the number of rows stays the same, because forgetting to clear `itemtypes` would show up there as extra kinds.

@@ -2,9 +2,10 @@
  * Builds the feedback group that a form view grid list shows for one interaction. It creates one
  * feedback item per message kind: a thank-you item for surveys, or correct, incorrect, try-again
  * and review items otherwise. It then decides which of them to expose as rows. The constructor and
- * ReLoad both fill the list through Load in a fixed order, and GridListItems picks rows from it by
- * index using the translator's attempts, score type and feedback type plus the default feedback
- * mode flag.
+ * ReLoad both fill the list through Load in a fixed order. VisibleFeedbackTypes picks the message
+ * kinds to show using the translator's attempts, score type and feedback type plus the default
+ * feedback mode flag. GridListItems turns those kinds into rows, and IndexOfItem and FindItem look
+ * up a single row by its kind.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 public sealed class InteractionFeedbackTranslator : IGridListGroup
 {
     /// <summary>
-    /// Holds items in load order, which GridListItems indexes into: for non-survey interactions 0
-    /// is correct, 1 incorrect, 2 try again and 3 review; for surveys the thank-you item sits alone
-    /// at index 0.
+    /// Holds items in load order: correct, incorrect, try again and review for non-survey
+    /// interactions, or the thank-you item alone for surveys.
     /// </summary>
     private readonly List<InteractionFeedbackItemTranslator> items = new List<InteractionFeedbackItemTranslator>();
+    /// <summary>
+    /// Holds the message kind of each entry in items at the same index. AddLoadedItem fills both
+    /// lists and ReLoad clears both, so an index found in one is valid in the other.
+    /// </summary>
+    private readonly List<InteractionFeedbackTextType> itemtypes = new List<InteractionFeedbackTextType>();
     private readonly IInteractionBaseShape interaction;
     private readonly GridListInteractionTranslator interactiontranslator;
 
@@ -50,7 +55,7 @@
                 thankyou = new InteractionFeedbackItemTranslator(interaction, interactiontranslator, InteractionFeedbackTextType.survey);
                 if (createdefaulttextifnull) thankyou.LoadDefaultTextIfEmpty();
             }
-            items.Add(thankyou);
+            AddLoadedItem(InteractionFeedbackTextType.survey, thankyou);
         }
         else
         {
@@ -67,19 +72,34 @@
                     tryagain.LoadDefaultTextIfEmpty();
                 }
             }
-            items.Add(correct);
-            items.Add(incorrect);
-            items.Add(tryagain);
-            items.Add(review);
-        }
-    }
-
-    /// <summary>
-    /// The list is cleared first because Load appends; without it every row would appear twice.
+            AddLoadedItem(InteractionFeedbackTextType.correct, correct);
+            AddLoadedItem(InteractionFeedbackTextType.incorrect, incorrect);
+            AddLoadedItem(InteractionFeedbackTextType.tryagain, tryagain);
+            AddLoadedItem(InteractionFeedbackTextType.review, review);
+        }
+    }
+
+    private void AddLoadedItem(InteractionFeedbackTextType type, InteractionFeedbackItemTranslator item)
+    {
+        items.Add(item);
+        itemtypes.Add(type);
+    }
+
+    /// <summary>
+    /// Expects a kind that Load has added; any other kind ends in an out of range index.
+    /// </summary>
+    private InteractionFeedbackItemTranslator GetLoadedItem(InteractionFeedbackTextType type)
+    {
+        return items[itemtypes.IndexOf(type)];
+    }
+
+    /// <summary>
+    /// Both lists are cleared first because Load appends; without it every row would appear twice.
     /// </summary>
     public void ReLoad()
     {
         items.Clear();
+        itemtypes.Clear();
         Load(true);
     }
 
@@ -111,7 +131,46 @@
         }
     }
 
+    /// <summary>
+    /// The rows to show, one for each kind in VisibleFeedbackTypes and in the same order.
+    /// </summary>
     public IGridListItem[] GridListItems
+    {
+        get
+        {
+            InteractionFeedbackTextType[] types = VisibleFeedbackTypes;
+            IGridListItem[] rows = new IGridListItem[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                rows[i] = GetLoadedItem(types[i]);
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Gives the position in GridListItems of the row for one message kind, or -1 when that kind is
+    /// not shown. The position depends on the current settings, so it should not be kept.
+    /// </summary>
+    internal int IndexOfItem(InteractionFeedbackTextType type)
+    {
+        return System.Array.IndexOf(VisibleFeedbackTypes, type);
+    }
+
+    /// <summary>
+    /// Gives the row for one message kind, or null when that kind is not shown. An item that is
+    /// loaded but hidden by the current settings also gives null.
+    /// </summary>
+    internal InteractionFeedbackItemTranslator FindItem(InteractionFeedbackTextType type)
+    {
+        return IndexOfItem(type) < 0 ? null : GetLoadedItem(type);
+    }
+
+    /// <summary>
+    /// The message kinds shown under the current settings, in row order. This is the only place
+    /// that decides which rows are exposed.
+    /// </summary>
+    internal InteractionFeedbackTextType[] VisibleFeedbackTypes
     {
         get
         {
@@ -119,8 +178,8 @@
             // branches below and reach the guarded path that returns their single item.
             InteractionAttempts scoretype = interactiontranslator.ScoreType == InteractionScoreType.Survey ? InteractionAttempts.Unlimited : interactiontranslator.Attempts;
             // Example: default mode, limited attempts and a feedback type other than
-            // ShowAssessmentFeedback give incorrect, try again and review. These branches read
-            // indexes up to 3, so they need the four-item non-survey list.
+            // ShowAssessmentFeedback give incorrect, try again and review. The kinds named in these
+            // branches are loaded only in the four-item non-survey list.
             if (this.defaultfeedbackmode)
             {
                 if (scoretype != InteractionAttempts.Unlimited)
@@ -128,9 +187,14 @@
                     if (interactiontranslator.FeedbackType == InteractionFeedbackType.ShowAssessmentFeedback)
                     {
                         // default can only have incorrect and review
-                        return new IGridListItem[] { items[1], items[3] };
+                        return new[] { InteractionFeedbackTextType.incorrect, InteractionFeedbackTextType.review };
                     }
-                    return new IGridListItem[] { items[1], items[2], items[3] };
+                    return new[]
+                    {
+                        InteractionFeedbackTextType.incorrect,
+                        InteractionFeedbackTextType.tryagain,
+                        InteractionFeedbackTextType.review
+                    };
                 }
                 else
                 {
@@ -138,24 +202,34 @@
                     if (items.Count > 1)
                     {
                         // default unlimited can only have incorrect and review
-                        return new IGridListItem[] { items[1], items[3] };
+                        return new[] { InteractionFeedbackTextType.incorrect, InteractionFeedbackTextType.review };
                     }
                 }
             }
             // This test reads the translator's Attempts directly rather than scoretype, and the
-            // count check keeps a one-item survey list from being indexed past its end.
+            // count check keeps a one-item survey list from being asked for kinds it lacks.
             if (interactiontranslator.Attempts == InteractionAttempts.Unlimited && items.Count == 4)
             {
                 // Custom Unlimited attempts doesn't have try again
-                return new IGridListItem[] { items[0], items[1], items[3] };
+                return new[]
+                {
+                    InteractionFeedbackTextType.correct,
+                    InteractionFeedbackTextType.incorrect,
+                    InteractionFeedbackTextType.review
+                };
             }
             else if (scoretype != InteractionAttempts.Unlimited && interactiontranslator.FeedbackType == InteractionFeedbackType.ShowAssessmentFeedback)
             {
-                return new IGridListItem[] { items[0], items[1], items[3] };
-            }
-            // Reached with limited attempts and any other feedback type, giving all four rows, or
-            // for a survey, giving its single item.
-            return items.ToArray();
+                return new[]
+                {
+                    InteractionFeedbackTextType.correct,
+                    InteractionFeedbackTextType.incorrect,
+                    InteractionFeedbackTextType.review
+                };
+            }
+            // Reached with limited attempts and any other feedback type, giving all four kinds, or
+            // for a survey, giving its single kind.
+            return itemtypes.ToArray();
         }
     }
 
